The drawing code for the screens is assembled from copied fragments. Each option in the per-player building menu repeats the same picture, cost icon, amount and red "can't afford" logic. The victory and defeat screens are two full copies that differ only in their title. The help page draws three border samples by hand. The back and next prompts are rebuilt on every screen that shows them, and comments are left to keep the copies in step. Each of these pieces should be defined once, and every screen should look exactly as it does today.

The building menu in drawBuildingInterface has six building options, and each one is its own block. Each block sets color to Black and turns it Red when getRessources for the paying resource is below the cost. It then picks a deco cell for the picture and draws it at position plus (1, 0) at scale .75. It picks the deco cell of the resource icon and draws it at plus (20, 5) at scale .5. Finally it writes the cost at plus (33, 9) at scale .3. The blocks differ in only four values: the picture cell, the resource index, the cost and the slot position. The ground option at the bottom repeats the second half of that pattern with D.terra as the cost. The only difference there is that its picture is IGround[0] or IGround[4] rather than a deco cell.

The comments already spell out the rule the copies follow by hand. The cost icon for resource r is deco cell (r+1, 0). Checking each block against that rule, food (0) uses (1, 0), wood (1) uses (2, 0) and stone (2) uses (3, 0) everywhere, including the ground row. Since the icon follows from the resource, the resource index is enough to pick it. That gives me two private helpers. drawOptionCost takes the player, the slot position, the resource index and the cost, and draws the red or black cost icon and the number. drawBuildOption draws the deco picture and then calls drawOptionCost. The ground row keeps its own picture code and calls only drawOptionCost.

I split it in two rather than giving drawBuildOption a texture parameter for the ground case. The ground picture takes its rectangle from IGround[0] and chooses the texture from getGround. Pushing that choice through a shared helper would add a parameter that only one caller uses. Keeping the ground picture inline and sharing only the cost keeps every call site short and plain.

Order of drawing matters for a sprite batch, so I checked it. In the present blocks the color is computed before anything is drawn, while in the helper it is computed after the picture. Computing a color draws nothing, so the sequence of DS.draw and DrawTexte calls is unchanged: picture, cost icon, number. The slot positions stay at the call sites: (draw.X - 150, draw.Y - 35) for the tower and for decos 8 and 9, (draw.X - 80, draw.Y - 33) and (draw.X - 80, draw.Y + 2) for the two nearRessource options, (draw.X - 150, draw.Y + 2) for the cell (3, 1) option, and (draw.X - 150, draw.Y + 37) for the ground.

For example, take a case with deco below 4, three towers in its camp, D.building at 20 and 15 food for this player. Today the tower block compares 15 with 20 * 3, colors the text red, draws cell (0, 1), then cell (1, 0), then "60". With the helper the call passes resource 0 and cost D.building * nb. It compares 15 with 60, draws (0, 1), then (0 + 1, 0) = (1, 0), then "" + 60, which is the same "60" in red. A second example is a deco 9 case where the player holds 30 stone. Today the block tests getRessources(SN, 2) < 20, keeps black, and draws (2, 1), (3, 0) and "20". The new call passes picture (2, 1), resource 2 and cost D.building, and draws the same cells and the same black "20".

One assumption has to hold. The cost parameter is an int, and D.building and D.terra are probably int fields: they are compared with getRessources and concatenated as whole numbers. I still have to check that they are not float. If one were, "" + cost would format differently or the call would not compile, and the parameter type would have to follow it.

The victory and defeat screens are two copies of about fifteen lines. Both draw the title at (305, 260) at scale 2, the back button at (720, 520), and the same four contest lines from y 450 to 540. I fold them into one branch taken when getGameMenu(SN) is 13 or 14. The branch sets the title to "Victory" and switches it to "Defeat" for 14. The victory block's text lines stay as they are, the header gains the title choice, and the whole defeat block goes away. The order of draws is the same as before: title, back button, then the four lines. The color local in Draw is still assigned and used for the title, so nothing else changes there.

The back prompt is ABXY cell (1, 0) drawn at (720, 520), White, scale .75. It currently appears inline in the victory screen, the defeat screen, the end of DrawMenu, drawBuyScreen and drawDialogue, and one comment exists only to say that these copies match. A drawBackPrompt helper replaces all of them, and that comment becomes unnecessary. The next prompt on help page 1 and on page 6 is the same kind of pair: ABXY cell (0, 0) at (660, 520) and "Next" at (580, 520). I give it a drawNextPrompt helper. Both call sites previously stored the spot in the local position. In page 1 that local is reassigned before its next use, and in page 6 it is not read again before the final back prompt, which now takes its spot from the helper. Dropping those assignments therefore changes nothing.

The border set is drawn in four places. drawCursor sets the IBorder[0] rectangle and loops over D.dirNb directions in Black at scale 1. The three help-page legend lines do the same in Crimson, DarkGoldenrod and DodgerBlue at scale 1.5, on top of IGround[0] drawn with the IBorder[0] rectangle, followed by a caption at X + 60. I add drawBorders for the loop, with the existing comment about all border sprites sharing IBorder[0]'s size moved into it. I also add drawBorderSample for a legend line. drawBorderSample sets the IBorder[0] rectangle before drawing the ground, as the legend does today, and then calls drawBorders. That sets the same rectangle a second time, which has no visible effect. The three legend lines collapse to three calls with their positions (80, 260), (80, 340) and (80, 420) and their existing captions.

I am deliberately leaving some things as they are. The pause prompts and the logo prompt draw their button cells at their own spots and appear only once each, so a helper would add nothing. drawInterface's resource readout already loops over the resources. The menu grids in DrawMenu have different geometry on each page, so they stay. Every public and internal member that Game1 calls keeps its name and signature, which are the constructor, Load, DrawBase, Draw, DrawMenu, DrawLogo, drawBuyScreen and drawAndreil. The new helpers are all private.

Comments need some tidying. The notes on red costs and on the (r+1, 0) icon rule move into drawOptionCost, where the rule now lives. The note that icon cells (j, 1) are the help-page pictures stays beside the deco 8 option. The tower cost comment stays at its call, because the multiplication by the tower count is still done there.

To pin this down, the most useful test records the sequence of draw calls per screen: texture, source rectangle, position, color and scale. It should compare that sequence before and after for a fixed set of states. The states I would cover are each deco value in the building menu (0, below 4, 8, 9 and 8 or more on an own case), ground 4 and a non-4 ground, a player short of each resource, menus 13 and 14, help page 1 with cursor X 0, pages 6 and 8, and an active dialogue. A screenshot comparison of the same states would serve if recording the calls is impractical.

@@ -95,17 +95,19 @@
                 }
 
                 // Victory and defeat share one layout and differ only in the title.
-                if (D.getGameMenu(SN) == 13)
-                {
+                if (D.getGameMenu(SN) == 13 || D.getGameMenu(SN) == 14)
+                {
+                    string title = "Victory";
+                    if (D.getGameMenu(SN) == 14)
+                    {
+                        title = "Defeat";
+                    }
+
                     position = new Vector2(305, 260);
                     color = Color.Black;
-                    DS.DrawTexte(batch, "Victory", position, color, 2f);
-
-                    // Same button cell and spot (720, 520) as the back prompt on the menu pages
-                    // and the buy screen.
-                    DS.setRectangle(DS.ABXY, 1, 0, 4, 1);
-                    position = new Vector2(720, 520);
-                    DS.draw(batch, DS.ABXY, position, Color.White, 0.75f, 0f);
+                    DS.DrawTexte(batch, title, position, color, 2f);
+
+                    drawBackPrompt(batch);
 
                     position = new Vector2(150, 450);
                     DS.DrawTexte(batch, "Take part of the map contest on", position, Color.Black,.75f);
@@ -116,25 +118,6 @@
                     position = new Vector2(150, 540);
                     DS.DrawTexte(batch, "The bests will be add for the next patch.", position, Color.Black, 0.75f); 
                 }
-                if (D.getGameMenu(SN) == 14)
-                {
-                    position = new Vector2(305, 260);
-                    color = Color.Black;
-                    DS.DrawTexte(batch, "Defeat", position, color, 2f);
-
-                    DS.setRectangle(DS.ABXY, 1, 0, 4, 1);
-                    position = new Vector2(720, 520);
-                    DS.draw(batch, DS.ABXY, position, Color.White, 0.75f, 0f);
-
-                    position = new Vector2(150, 450);
-                    DS.DrawTexte(batch, "Take part of the map contest on", position, Color.Black, .75f);
-                    position = new Vector2(150, 480);
-                    DS.DrawTexte(batch, "www.studio-page.example", position, Color.Black, 0.75f);
-                    position = new Vector2(150, 510);
-                    DS.DrawTexte(batch, "Post a screen or a picture of your starting map.", position, Color.Black, 0.75f);
-                    position = new Vector2(150, 540);
-                    DS.DrawTexte(batch, "The bests will be add for the next patch.", position, Color.Black, 0.75f); 
-                }
             }
             else
             {
@@ -223,22 +206,7 @@
                             // towers shows 60.
                             int nb = D.getCity().getTowerNb(camp);
                             position = new Vector2(draw.X - 150, draw.Y - 35);
-                            color = Color.Black;
-
-                            // Red flags a cost above what this player holds; the icon and number
-                            // are still drawn.
-                            if (D.getCity().getRessources(SN, 0) < D.building * nb)
-                            {
-                                color = Color.Red;
-                            }
-
-                            DS.setDecoRectangle(0, 1);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 1, position.Y), Color.White, .75f, 0f);
-                            // The cost icon for resource r is deco cell (r+1, 0): 1 food, 2 wood,
-                            // 3 stone, the same cells drawInterface uses.
-                            DS.setDecoRectangle(1, 0);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 20, position.Y + 5), Color.White, .5f, 0f);
-                            DS.DrawTexte(batch, "" + D.building * nb, new Vector2(position.X + 33, position.Y + 9), color, .3f);
+                            drawBuildOption(batch, SN, position, 0, 1, 0, D.building * nb);
                         }
 
                         // The top-left slot is shared by the new-tower option (deco < 4), deco 8
@@ -247,37 +215,16 @@
                         if (deco == 8)
                         {
                             position = new Vector2(draw.X - 150, draw.Y - 35);
-                            color = Color.Black;
-
-                            if (D.getCity().getRessources(SN, 1) < D.building)
-                            {
-                                color = Color.Red;
-                            }
 
                             // Icon cells (j, 1) are the building pictures described by the
                             // help-page captions in DrawMenu.
-                            DS.setDecoRectangle(1, 1);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 1, position.Y), Color.White, .75f, 0f);
-                            DS.setDecoRectangle(2, 0);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 20, position.Y + 5), Color.White, .5f, 0f);
-                            DS.DrawTexte(batch, "" + D.building, new Vector2(position.X + 33, position.Y + 9), color, .3f);
+                            drawBuildOption(batch, SN, position, 1, 1, 1, D.building);
                         }
 
                         if (deco == 9)
                         {
                             position = new Vector2(draw.X - 150, draw.Y - 35);
-                            color = Color.Black;
-
-                            if (D.getCity().getRessources(SN, 2) < D.building)
-                            {
-                                color = Color.Red;
-                            }
-
-                            DS.setDecoRectangle(2, 1);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 1, position.Y), Color.White, .75f, 0f);
-                            DS.setDecoRectangle(3, 0);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 20, position.Y + 5), Color.White, .5f, 0f);
-                            DS.DrawTexte(batch, "" + D.building, new Vector2(position.X + 33, position.Y + 9), color, .3f);
+                            drawBuildOption(batch, SN, position, 2, 1, 2, D.building);
                         }
 
                         position = new Vector2(draw.X - 80, draw.Y - 33);
@@ -285,19 +232,7 @@
                         // food.
                         if (deco < 4 && D.getMap().nearRessource(cursor, 2))
                         {
-                            color = Color.Black;
-
-                            if (D.getCity().getRessources(SN, 0) < D.building)
-                            {
-                                color = Color.Red;
-                            }
-
-                            DS.setDecoRectangle(5, 1);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 1, position.Y), Color.White, .75f, 0f);
-
-                            DS.setDecoRectangle(1, 0);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 20, position.Y + 5), Color.White, .5f, 0f);
-                            DS.DrawTexte(batch, "" + D.building, new Vector2(position.X + 33, position.Y + 9), color, .3f);
+                            drawBuildOption(batch, SN, position, 5, 1, 0, D.building);
                         }
 
                         position = new Vector2(draw.X - 80, draw.Y + 2);
@@ -305,36 +240,14 @@
                         // wood.
                         if (deco < 4 && D.getMap().nearRessource(cursor, 3))
                         {
-                            color = Color.Black;
-
-                            if (D.getCity().getRessources(SN, 1) < D.building)
-                            {
-                                color = Color.Red;
-                            }
-
-                            DS.setDecoRectangle(4, 1);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 1, position.Y), Color.White, .75f, 0f);
-                            DS.setDecoRectangle(2, 0);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 20, position.Y + 5), Color.White, .5f, 0f);
-                            DS.DrawTexte(batch, "" + D.building, new Vector2(position.X + 33, position.Y + 9), color, .3f);
+                            drawBuildOption(batch, SN, position, 4, 1, 1, D.building);
                         }
 
                         position = new Vector2(draw.X - 150, draw.Y + 2);
                         // Pictured with cell (3, 1) and paid in wood, on any case with deco < 4.
                         if (deco < 4)
                         {
-                            color = Color.Black;
-
-                            if (D.getCity().getRessources(SN, 1) < D.building)
-                            {
-                                color = Color.Red;
-                            }
-
-                            DS.setDecoRectangle(3, 1);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 1, position.Y), Color.White, .75f, 0f);
-                            DS.setDecoRectangle(2, 0);
-                            DS.draw(batch, DS.IDeco, new Vector2(position.X + 20, position.Y + 5), Color.White, .5f, 0f);
-                            DS.DrawTexte(batch, "" + D.building, new Vector2(position.X + 33, position.Y + 9), color, .3f);
+                            drawBuildOption(batch, SN, position, 3, 1, 1, D.building);
                         }
 
                     }
@@ -346,13 +259,6 @@
                     // food. Ground 4 shows IGround[0]; any other ground shows IGround[4].
                     if (deco == 0)
                     {
-                        color = Color.Black;
-
-                        if (D.getCity().getRessources(SN, 0) < D.terra)
-                        {
-                            color = Color.Red;
-                        }
-
                         // The source rectangle comes from IGround[0] and is reused for IGround[4].
                         DS.setRectangle(DS.IGround[0]);
                         if (D.getMap().getGround(cursor) == 4)
@@ -364,9 +270,7 @@
                             DS.draw(batch, DS.IGround[4], new Vector2(position.X + 1, position.Y), Color.White, .75f, 0f);
                         }
 
-                        DS.setDecoRectangle(1, 0);
-                        DS.draw(batch, DS.IDeco, new Vector2(position.X + 20, position.Y + 5), Color.White, .5f, 0f);
-                        DS.DrawTexte(batch, "" + D.terra, new Vector2(position.X + 33, position.Y + 9), color, .3f);
+                        drawOptionCost(batch, SN, position, 0, D.terra);
 
                     }
                     position = new Vector2(draw.X - 80, draw.Y + 37);
@@ -450,13 +354,7 @@
             Vector2 case_draw = new Vector2(cursor.X * G.caseSize.X - pstart.X + deca.X, cursor.Y * G.caseSize.Y - pstart.Y);
 
             #region border
-            // One rectangle taken from IBorder[0] is reused for every direction, so all border
-            // sprites must share its size.
-            DS.setRectangle(DS.IBorder[0]);
-            for (int i = 0; i < D.dirNb; i++)
-            {
-                DS.draw(batch, DS.IBorder[i], case_draw, Color.Black, 1f, 0f);
-            }
+            drawBorders(batch, case_draw, Color.Black, 1f);
             #endregion
         }
 
@@ -554,10 +452,7 @@
             #region paramettre
             if (menu.getPage() == 1)
             {
-                DS.setRectangle(DS.ABXY, 0, 0, 4, 1);
-                position = new Vector2(660, 520);
-                DS.draw(batch, DS.ABXY, position, Color.White, 0.75f, 0f);
-                DS.DrawTexte(batch, "Next", new Vector2(580, 520), Color.Black);
+                drawNextPrompt(batch);
 
                 string caption = "";
 
@@ -575,33 +470,9 @@
                     DS.draw(batch, DS.ABXY, position, Color.White, 1f, 0f);
                     DS.DrawTexte(batch, "open the trade menu", new Vector2(position.X + 60, position.Y), Color.Black);
 
-                    DS.setRectangle(DS.IBorder[0]);
-                    position = new Vector2(80, 260);
-                    DS.draw(batch, DS.IGround[0], position, Color.White, 1.5f, 0f);
-                    for (int i = 0; i < D.dirNb; i++)
-                    {
-                        DS.draw(batch, DS.IBorder[i], position, Color.Crimson, 1.5f, 0f);
-                    }
-                    DS.DrawTexte(batch, "border with a enemy country", new Vector2(position.X + 60, position.Y), Color.Black);
-
-
-                    position = new Vector2(80, 340);
-                    DS.setRectangle(DS.IBorder[0]);
-                    DS.draw(batch, DS.IGround[0], position, Color.White, 1.5f, 0f);
-                    for (int i = 0; i < D.dirNb; i++)
-                    {
-                        DS.draw(batch, DS.IBorder[i], position, Color.DarkGoldenrod, 1.5f, 0f);
-                    }
-                    DS.DrawTexte(batch, "border with a free country", new Vector2(position.X + 60, position.Y), Color.Black);
-
-                    position = new Vector2(80, 420);
-                    DS.setRectangle(DS.IBorder[0]);
-                    DS.draw(batch, DS.IGround[0], position, Color.White, 1.5f, 0f);
-                    for (int i = 0; i < D.dirNb; i++)
-                    {
-                        DS.draw(batch, DS.IBorder[i], position, Color.DodgerBlue, 1.5f, 0f);
-                    }
-                    DS.DrawTexte(batch, "border with an allied country", new Vector2(position.X + 60, position.Y), Color.Black);
+                    drawBorderSample(batch, new Vector2(80, 260), Color.Crimson, "border with a enemy country");
+                    drawBorderSample(batch, new Vector2(80, 340), Color.DarkGoldenrod, "border with a free country");
+                    drawBorderSample(batch, new Vector2(80, 420), Color.DodgerBlue, "border with an allied country");
 
                     position = new Vector2(80, 500);
                     DS.setRectangle(DS.IBut, 0, 2, 2, 3);
@@ -887,10 +758,7 @@
                     DS.DrawTexte(batch, text, new Vector2(280, 415), Color.Black, .75f);
 
                 }
-                DS.setRectangle(DS.ABXY, 0, 0, 4, 1);
-                position = new Vector2(660, 520);
-                DS.draw(batch, DS.ABXY, position, Color.White, 0.75f, 0f);
-                DS.DrawTexte(batch, "Next", new Vector2(580, 520), Color.Black);
+                drawNextPrompt(batch);
             }
 
             #endregion
@@ -950,9 +818,7 @@
             // Every page but the main one shows the back prompt at (720, 520).
             if (menu.getPage() != 0)
             {
-                DS.setRectangle(DS.ABXY, 1, 0, 4, 1);
-                position = new Vector2(720, 520);
-                DS.draw(batch, DS.ABXY, position, Color.White, 0.75f, 0f);
+                drawBackPrompt(batch);
             }
         }
 
@@ -1011,9 +877,7 @@
 
                 DS.DrawTexte(batch, "Back to menu", new Vector2(520, 520), Color.Black, 1);
 
-                DS.setRectangle(DS.ABXY, 1, 0, 4, 1);
-                position = new Vector2(720, 520);
-                DS.draw(batch, DS.ABXY, position, Color.White, 0.75f, 0f);
+                drawBackPrompt(batch);
 
         }
         private void drawDialogue(SpriteBatch batch)
@@ -1034,10 +898,88 @@
                     sentence = D.getTexte().getDialogue(D.dialogue, p);
                     DS.DrawTexte(batch, sentence, new Vector2(position.X, position.Y - 10 + 22 * p), Color.Black, .7f);
                 }
-                DS.setRectangle(DS.ABXY, 1, 0, 4, 1);
-                DS.draw(batch, DS.ABXY, new Vector2(720, 520), Color.White, 0.75f, 0f);
-            }
-
+                drawBackPrompt(batch);
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one option of the building menu at position: its picture, deco cell
+        /// (iconX, iconY), followed by its cost in the given resource.
+        /// </summary>
+        private void drawBuildOption(SpriteBatch batch, int SN, Vector2 position, int iconX, int iconY, int resource, int cost)
+        {
+            DS.setDecoRectangle(iconX, iconY);
+            DS.draw(batch, DS.IDeco, new Vector2(position.X + 1, position.Y), Color.White, .75f, 0f);
+            drawOptionCost(batch, SN, position, resource, cost);
+        }
+
+        /// <summary>
+        /// Draws the cost of a building-menu option placed at position: the icon of the resource
+        /// paid and the amount.
+        /// </summary>
+        private void drawOptionCost(SpriteBatch batch, int SN, Vector2 position, int resource, int cost)
+        {
+            Color color = Color.Black;
+
+            // Red flags a cost above what this player holds; the icon and number are still drawn.
+            if (D.getCity().getRessources(SN, resource) < cost)
+            {
+                color = Color.Red;
+            }
+
+            // The cost icon for resource r is deco cell (r+1, 0): 1 food, 2 wood, 3 stone, the
+            // same cells drawInterface uses.
+            DS.setDecoRectangle(resource + 1, 0);
+            DS.draw(batch, DS.IDeco, new Vector2(position.X + 20, position.Y + 5), Color.White, .5f, 0f);
+            DS.DrawTexte(batch, "" + cost, new Vector2(position.X + 33, position.Y + 9), color, .3f);
+        }
+
+        /// <summary>
+        /// Draws the border sprites of every direction at position, tinted with color.
+        /// </summary>
+        private void drawBorders(SpriteBatch batch, Vector2 position, Color color, float scale)
+        {
+            // One rectangle taken from IBorder[0] is reused for every direction, so all border
+            // sprites must share its size.
+            DS.setRectangle(DS.IBorder[0]);
+            for (int i = 0; i < D.dirNb; i++)
+            {
+                DS.draw(batch, DS.IBorder[i], position, color, scale, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the help-page border legend: a ground case framed by tinted borders,
+        /// followed by its text.
+        /// </summary>
+        private void drawBorderSample(SpriteBatch batch, Vector2 position, Color color, string text)
+        {
+            // The ground is drawn with the IBorder[0] rectangle, the same size as the borders.
+            DS.setRectangle(DS.IBorder[0]);
+            DS.draw(batch, DS.IGround[0], position, Color.White, 1.5f, 0f);
+            drawBorders(batch, position, color, 1.5f);
+            DS.DrawTexte(batch, text, new Vector2(position.X + 60, position.Y), Color.Black);
+        }
+
+        /// <summary>
+        /// Draws the back prompt shared by the menu pages, the buy screen, the victory and defeat
+        /// screens and the dialogue: button cell (1, 0) at (720, 520).
+        /// </summary>
+        private void drawBackPrompt(SpriteBatch batch)
+        {
+            DS.setRectangle(DS.ABXY, 1, 0, 4, 1);
+            DS.draw(batch, DS.ABXY, new Vector2(720, 520), Color.White, 0.75f, 0f);
+        }
+
+        /// <summary>
+        /// Draws the next prompt of the help and about pages: button cell (0, 0) at (660, 520).
+        /// </summary>
+        private void drawNextPrompt(SpriteBatch batch)
+        {
+            DS.setRectangle(DS.ABXY, 0, 0, 4, 1);
+            DS.draw(batch, DS.ABXY, new Vector2(660, 520), Color.White, 0.75f, 0f);
+            DS.DrawTexte(batch, "Next", new Vector2(580, 520), Color.Black);
         }
 
     }
